In the envelope dialog, a recipient block placed too far right or down is cut off at the edge, and a line wholly below it vanishes without a trace. The preview should clearly signal when the recipient does not fit the chosen envelope, so nobody wastes one. Printing stays as it is.

The preview clears the bitmap to white, draws the envelope through DrawEnvelope and then puts a thin gray rectangle around it, whatever the recipient block looks like. Nothing compares the extent of that block with the envelope. Text that runs past the bitmap is simply clipped. A word cut in half can be noticed, but an address line that lies entirely below the bottom edge leaves nothing behind, so the preview looks like a complete, shorter address.

The preview is the right place for the signal, because it is what the user looks at while choosing size, font and offsets. A question before printing would come later and would put an extra modal step in front of the print button, which could also get in the way of anything driving the dialog automatically. Shrinking or wrapping the text would alter the printout, which nobody asked for. So I measure the recipient text with the recipient font on the preview's own Graphics, add the left and top offsets in hundredths of an inch, and compare with the selected size. If the block goes past the right or bottom edge, the border becomes red and thick enough to survive a scaled-down display; otherwise it stays gray and one unit wide.

Take an envelope of 220 by 110 mm, which is 866 by 433 hundredths, and a block that measures 150 wide and fits in height. With a left offset of 100 mm it ends at 394 + 150 = 544, and the border is gray both today and afterwards. With 200 mm it would end at 787 + 150 = 937, beyond 866: today the border is still gray, afterwards it is red.

Trailing blank lines must not trigger the signal, so I trim the end of the text before measuring, and an empty recipient never counts as overflowing. A block that ends exactly on the edge still fits. MeasureString adds a little padding, so the signal may come slightly early, which is the harmless direction. The check knows the paper edge only, not a printer's unprintable margin. A test should compare a border pixel of the preview for a fitting offset, an excessive one and an empty recipient.

@@ -89,6 +89,21 @@
         private static int Hundredths(int millimetres) => (int)Math.Round(millimetres / 25.4 * 100);
 
         /// <summary>
+        /// Tells whether the recipient block runs past the right or bottom edge of the selected
+        /// envelope. The given Graphics must measure in hundredths of an inch, as the preview does.
+        /// </summary>
+        private bool RecipientOverflows(Graphics g)
+        {
+            // Blank lines at the end leave no ink, so they do not count.
+            string recipient = recipientTextBox.Text.TrimEnd();
+            if (recipient.Length == 0) return false;
+            var size = SelectedSize;
+            var block = g.MeasureString(recipient, _recipientFont);
+            return Hundredths((int)leftNumericUpDown.Value) + block.Width > Hundredths(size.Width)
+                || Hundredths((int)topNumericUpDown.Value) + block.Height > Hundredths(size.Height);
+        }
+
+        /// <summary>
         /// Draws sender and recipient in 1/100 inch times the given scale (the printing Graphics' units per 1/100 inch).
         /// </summary>
         private void DrawEnvelope(Graphics g, float scale = 1F)
@@ -121,7 +136,9 @@
             {
                 g.Clear(Color.White);
                 DrawEnvelope(g);
-                g.DrawRectangle(Pens.Gray, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                // A thick red border marks a recipient block that does not fit on the envelope.
+                using var borderPen = RecipientOverflows(g) ? new Pen(Color.Red, 8F) : new Pen(Color.Gray);
+                g.DrawRectangle(borderPen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
             }
             // The old bitmap is disposed before it is replaced.
             previewPictureBox.Image?.Dispose();
